The class registers a window for HID device-interface arrival and removal messages, but it stops there. When WM_DEVICECHANGE arrives, a window procedure can match the event code and nothing more. The lParam of that message points to a broadcast structure that names the device interface, and nothing here reads it. So the form cannot tell which device came or went. We want a way to get the device interface path out of an arrival or removal message, with a clear "nothing" result for broadcasts that are not device interfaces or carry no name.

Today the class has one private struct, DEV_BROADCAST_DEVICEINTERFACE. It is used only to build the registration filter. The struct is filled in, marshalled whole into an HGlobal buffer with its 256-character inline name, passed to RegisterDeviceNotification, and freed. The public constants DBT_DEVICEARRIVAL, DBT_DEVICEREMOVECOMPLETE and WM_DEVICECHANGE let a window procedure recognise the message and the event. But Windows also puts a pointer to a DEV_BROADCAST_* structure in lParam, and the class gives no way to read it. The main form registers its own Handle, so it gets the messages. Without help it could only react to "some HID interface changed", never to a particular device.

The need rests on this class's own job. It already owns the P/Invoke layout of the broadcast structure and the DBT_DEVTYP_DEVICEINTERFACE code, and it keeps that code private. Decoding belongs next to the registration, not in every window procedure that handles the message.

Every WM_DEVICECHANGE broadcast begins with a DEV_BROADCAST_HDR: size, device type and a reserved field, three 32-bit values. I add that header as its own private sequential struct. The helper first reads only the header and checks dbch_devicetype against DBT_DEVTYP_DEVICEINTERFACE. That check matters. Top-level windows probably receive some broadcasts, such as volume arrivals, whether or not they registered for them, and the same event codes then point to a different structure. For any type other than a device interface, the helper returns null and reads no further.

The obvious shortcut would be Marshal.PtrToStructure on lParam with the existing DEV_BROADCAST_DEVICEINTERFACE type, since the struct is already there. I reject it. That struct declares dbcc_name as a ByValTStr of 256 characters, so marshalling it copies a fixed-size block. The structure Windows sends is only as long as its dbch_size says: the fixed fields plus the actual name and its terminator. A full copy would read past the end of the block Windows allocated. So the name is read by offset instead. Marshal.OffsetOf on DEV_BROADCAST_DEVICEINTERFACE's dbcc_name gives where the name starts, which is 28 bytes with the three uints and the 16-byte Guid. dbch_size minus that offset, divided by Marshal.SystemDefaultCharSize, gives the number of characters Windows actually provided. Marshal.PtrToStringAuto with that count reads exactly that much. The string is then cut at the first '\0' in case the terminator, or padding, falls inside the count.

Character width needs care. RegisterDeviceNotification is declared with CharSet.Auto, so on current Windows the wide entry point is probably bound and the broadcasts carry wide names. PtrToStringAuto and SystemDefaultCharSize follow the same Auto rule, so the width used for reading matches the width used for registering. I keep the struct's CharSet.Auto as it is for the same reason: the offset calculation and the registration filter must agree.

Edge cases are returned as null, not thrown. A zero lParam can come with other WM_DEVICECHANGE event codes, such as a plain "nodes changed" notice, and a caller may pass it without checking wParam. A non-interface broadcast type also gives null. A dbch_size no larger than the name offset gives zero or fewer characters, and null. A name that is empty after trimming at the terminator also gives null, so callers only need to test for one "no device" value. The helper does no logging, matching its role as a pure decoder called from a window procedure.

Two examples. Take an arrival broadcast whose header says type 5 and dbch_size 110. Then (110 − 28) / 2 = 41 characters are read: a 40-character path and its terminator. The result is the 40-character path. Today the same message gives the caller nothing beyond wParam 0x8000. Now take a broadcast whose header type is 2. The new helper returns null after reading just the three header fields, and nothing is read past them.

Nothing about registration changes. RegisterUsbDeviceNotification still builds the same filter with the HID GUID, the same dbcc_size from Marshal.SizeOf, and flags 0. UnregisterUsbDeviceNotification is untouched. The form's existing calls compile and behave as before. The new method is purely additive, and the form can adopt it when it handles DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE.

Some comments must follow. The file header should mention that the class can now read the device path from an arrival or removal message. The constants get a short note that lParam for those two codes is what the helper reads. The summary on DEV_BROADCAST_DEVICEINTERFACE currently says only that the name is an inline buffer counted by Marshal.SizeOf. It should also say that this whole-struct marshalling is for the registration filter only, and that received broadcasts are read through the header and the name offset.

A test should build a buffer by hand with AllocHGlobal. Write a header of type 5 with a size of 28 plus the bytes of a known wide string and terminator, and check that the exact path comes back. Then check the cases that must give null: a zero pointer, a header of a different type, a size equal to 28, and a name that starts with a terminator. One more case should give a size that ends before the terminator, to confirm the read stays within dbch_size and still returns the characters present.

@@ -3,7 +3,9 @@
  * with the GUID taken from Win32API.HidD_GetHidGuid as the filter. The public constants give the
  * message number and the arrival and removal event codes a window procedure can match. A non-zero
  * handle from RegisterUsbDeviceNotification must later be passed to
- * UnregisterUsbDeviceNotification.
+ * UnregisterUsbDeviceNotification. GetDeviceInterfacePath reads the device interface path out of
+ * the lParam of an arrival or removal message, so a window procedure can tell which device the
+ * event is about.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,8 @@
     class UsbNotification
     {
         private static readonly string className = nameof(UsbNotification);
+        // For these two event codes, lParam points to a broadcast whose device path
+        // GetDeviceInterfacePath can read.
         public const int DBT_DEVICEARRIVAL = 0x8000;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_DEVICEINTERFACE = 0x05;
@@ -22,8 +26,22 @@
         private static readonly Guid GuidDevinterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
         /// <summary>
+        /// Sequential layout matches the Win32 DEV_BROADCAST_HDR structure that starts every
+        /// WM_DEVICECHANGE broadcast; dbch_devicetype tells which structure follows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_HDR
+        {
+            public uint dbch_size;
+            public uint dbch_devicetype;
+            public uint dbch_reserved;
+        }
+
+        /// <summary>
         /// Sequential layout matches the Win32 DEV_BROADCAST_DEVICEINTERFACE structure. The name is
-        /// an inline 256-character buffer, so it is counted in Marshal.SizeOf.
+        /// an inline 256-character buffer, so it is counted in Marshal.SizeOf. Only the
+        /// registration filter is marshalled whole; received broadcasts are read through the
+        /// header and the offset of dbcc_name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -88,5 +106,42 @@
             // The result of the call is not checked.
             UnregisterDeviceNotification(hNotification);
         }
+
+        /// <summary>
+        /// Reads the device interface path from the lParam of a WM_DEVICECHANGE message whose
+        /// wParam is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE. Returns null when lParam is
+        /// zero, when the broadcast is not a device interface, or when it carries no name.
+        /// </summary>
+        public static string GetDeviceInterfacePath(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+
+            // The name in a received broadcast is only as long as dbch_size says, so it is read
+            // from its offset with that bound instead of as the 256-character inline buffer.
+            long nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt64();
+            long nameBytes = (long)header.dbch_size - nameOffset;
+            int nameChars = (int)(nameBytes / Marshal.SystemDefaultCharSize);
+            if (nameChars <= 0)
+            {
+                return null;
+            }
+
+            string name = Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + nameOffset), nameChars);
+            int terminator = name.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                name = name.Substring(0, terminator);
+            }
+            return name.Length > 0 ? name : null;
+        }
     }
 }
